The fire hero's second skill always drops exactly two soldiers, 0.4 apart and 0.2 s apart in time. Designers cannot tune the formation per prefab. The wall check only covers the tapped point, so a soldier offset to one side can land inside a wall next to a clear centre. The second soldier also reads the shared cast point when it lands, so a recast during the delay can move it to the new target. Soldier count, spacing and delay should be adjustable in the inspector, with today's values as defaults. Every soldier should land outside walls, and each drop should stay tied to the cast that triggered it.

Right now `Action` refuses a target only when `StaticFunc.HasCollider(position, this.layerWall)` is true for the exact tapped point. After that it stores the point in `positionSkill` and forces the skill clip. When the clip fires `eventSkill`, `OnEvent` starts `CallSoldier()` with no arguments. The coroutine loops `i` from 0 to 1 and computes `this.positionSkill + new Vector3(i - 0.5f, 0, 0) * 0.4f`. It pools a soldier, copies y into z, inits the soldier, plays a red explosion and hits opponents within `ranger`, then waits 0.2 s.

There are three things wrong with that. The count 2, the spread 0.4 and the delay 0.2 are literals, so the skill cannot be tuned per hero prefab even though it already exposes its layers, clip, event and soldier source as serialized fields. The wall test covers only the centre, while the soldiers stand 0.2 to either side. A tap right beside a wall passes the check and can put one soldier inside the wall. And because every iteration reads `this.positionSkill` again, anything that writes that field during the 0.2 s wait moves the second soldier and its explosion to the new target. That could be a second cast whose `Action` runs before the first coroutine finishes.

The fix I want stays inside the formation logic. I add three serialized fields: `soldierCount`, `soldierSpacing` and `soldierDelay`. Their initializers are 2, 0.4f and 0.2f. Unity keeps field initializer values for serialized members an existing prefab has never stored, so current prefabs behave as today until someone changes them in the inspector. The count goes through a small `countSoldier` property that clamps to at least one, next to `ranger` and the other derived values. A zero or negative count typed into the inspector then still drops one soldier instead of silently making the skill do nothing after the animation and sound have played.

For placement, the row is centred on the cast point. Slot `i` of `count` gets offset `(i - (count - 1) * 0.5f) * soldierSpacing`. This is the general form of what the loop computes now. With count 2 and spacing 0.4 the offsets are −0.2 and +0.2, the same numbers as `(i - 0.5f) * 0.4f`. So the default layout is unchanged to the float. With count 3 the middle soldier lands exactly on the centre, and with count 4 at spacing 0.4 the offsets are −0.6, −0.2, 0.2 and 0.6.

For walls, I could refuse the whole cast when any slot is blocked, as `Action` does for the centre. But that makes casts near walls fail often, for a reason the player cannot see. Skipping the blocked slot would quietly drop the soldier count and the damage of its explosion. Instead, each slot that lands in the wall layer is pulled toward the centre in steps of half the spacing until `HasCollider` reports it clear. If it reaches the centre, the soldier stands on the centre, which `Action` has already checked. Half-spacing steps keep soldiers apart where they can be, and they fall exactly on the centre for the inner slots of the default layout. With spacing 0.4 the step is 0.2, so a blocked −0.2 slot goes straight to the centre. A blocked 0.6 slot tries 0.4, then 0.2, then falls back to the centre.

The step loop must always end, including with odd inspector values. With a spacing of 0 every offset is 0, so the loop is never entered and the centre is returned. A negative spacing only mirrors the row; the step uses `Mathf.Abs`, so it stays positive. The loop breaks as soon as the remaining distance is at most one step, so float drift near zero cannot make it overshoot or spin forever. I still check the current offset before breaking, so a slot that is clear at its original position is used as is.

For the shared point, `OnEvent` passes `this.positionSkill` into `CallSoldier` as an argument. The whole row is computed once at the start of the coroutine from that copy. A later `Action` can overwrite the field freely without moving soldiers that are still landing from an earlier cast. I compute the formation when the event fires, not in `Action`, so the wall test runs close to when the soldiers appear. That is the same moment the first soldier reads the point today.

The delay between soldiers becomes `soldierDelay` instead of 0.2f. The coroutine still waits after every soldier, including the last, as it does now. The only effect of that trailing wait is that the coroutine ends later, and I see no reason to change it. `WaitForSeconds` with a zero or negative value just resumes on the next frame, so no clamp is needed there.

Inside the loop, everything after the position is untouched: the pooling through `StaticFunc.PoolingObj`, the `posFire.z = posFire.y` region, `Init`, `posStand`, the explosion offset of −0.1 on z and the overlap hit with `isInListCanAttack`, `Hit` and `Pain`. The positions coming out of the helper keep the centre's z, and that z is overwritten by y exactly as before. I also keep the lack of an `isLife` check and the fact that a target inside several blasts is hit by each of them. Those are damage rules, not formation, and with the default layout a target near the centre is already hit twice today.

Two comments have to change because the current lines would become false. The header says the event places "two pooled soldiers 0.2 s apart". The comment above the offset describes the fixed ±0.2 spread. Both need to describe the configurable row, with the defaults stated. I also add a line to the comment in `Action` so it notes that the centre check is what the wall fallback relies on. Anyone who later loosens that check then knows what depends on it.

An example: cast at (3, 1, 0) with defaults and no walls. Both old and new code give soldiers at (2.8, 1, 1) and (3.2, 1, 1) after the z copy, 0.2 s apart. Now put a wall over x < 2.9 at that height. The old code places the first soldier at (2.8, 1, 1) inside the wall. The new code finds −0.2 blocked, breaks because 0.2 is not more than the 0.2 step, and places it at (3, 1, 1) on the centre. The second soldier stays at (3.2, 1, 1).

A test should pin down several things. The default formation must match the old offsets exactly. An odd count must put a soldier on the centre. A blocked outer slot must walk inward in half-spacing steps and stop at the first clear spot. A spacing of zero or a count below one must still produce at least one soldier on the centre without hanging. A second `Action` during the delay must not move the pending soldier of the first cast. The explosion for each soldier should still be at its soldier's point shifted −0.1 on z, so the visual and the hit area keep following the soldier when it has been pulled in from a wall.

@@ -1,9 +1,11 @@
 /*
  * Fire hero's second skill, which drops two fire soldiers at a chosen point. Action refuses points
  * inside the wall layer and shows only a hit effect there. Otherwise it stores the point, forces
- * the skill clip and marks the skill busy. The clip's skill event starts CallSoldier, which places
- * two pooled soldiers 0.2 s apart, each with an explosion that hits attackable opponents near it.
- * OnComplete clears the busy flag.
+ * the skill clip and marks the skill busy. The clip's skill event starts CallSoldier with a copy of
+ * that point, which lays out a row of pooled soldiers (soldierCount, soldierSpacing apart, pulled
+ * toward the centre when a slot is inside a wall) and places them soldierDelay seconds apart, each
+ * with an explosion that hits attackable opponents near it. The defaults give two soldiers 0.4
+ * apart and 0.2 s apart. OnComplete clears the busy flag.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,19 @@
         [SpineEvent, SerializeField] private string eventSkill = default;
         [SerializeField] private GameObject soldierSource = default;
 
+        /// <summary>
+        /// Number of soldiers dropped per cast; values below 1 drop a single soldier.
+        /// </summary>
+        [SerializeField] private int soldierCount = 2;
+        /// <summary>
+        /// Distance on x between two neighbouring soldiers in the row.
+        /// </summary>
+        [SerializeField] private float soldierSpacing = 0.4f;
+        /// <summary>
+        /// Seconds between one soldier landing and the next.
+        /// </summary>
+        [SerializeField] private float soldierDelay = 0.2f;
+
         private Vector3 positionSkill = Vector3.zero;
 
         /// <summary>
@@ -41,7 +56,7 @@
         {
             if (e.Data.Name == this.eventSkill)
             {
-                StartCoroutine(CallSoldier());
+                StartCoroutine(CallSoldier(this.positionSkill));
             }
         }
 
@@ -57,6 +72,8 @@
 
         private float ranger { get { return 1f; } }
 
+        private int countSoldier { get => Mathf.Max(1, this.soldierCount); }
+
         /// <summary>
         /// Pain is gated on skill slot 1's level, as in the first skill.
         /// </summary>
@@ -66,7 +83,8 @@
         public override void Action(Vector3 position, float timeSkill)
         {
             // A wall at the target returns before base.Action, so the skill is not started and
-            // isUseSkill is left unchanged.
+            // isUseSkill is left unchanged. The soldier row falls back to this checked centre
+            // when a slot of its own lands inside a wall.
             if (StaticFunc.HasCollider(position, this.layerWall))
             {
                 var effHit = CallEffect.Call((int)POOLING_EFFECT.HIT);
@@ -85,13 +103,16 @@
         }
 
 
-        private IEnumerator CallSoldier()
+        private IEnumerator CallSoldier(Vector3 center)
         {
-            for (int i = 0; i < 2; i++)
+            // The row is laid out once from the point of this cast, so a later cast writing
+            // positionSkill does not move soldiers that are still landing.
+            var positions = GetSoldierPositions(center);
+            for (int i = 0; i < positions.Count; i++)
             {
-                // Spreads the two soldiers 0.4 apart around the point: i = 0 gives x − 0.2, i = 1
-                // gives x + 0.2.
-                var posFire = this.positionSkill + new Vector3(i - 0.5f, 0, 0) * 0.4f;
+                // With the default two soldiers 0.4 apart, slot 0 is x − 0.2 and slot 1 is x + 0.2,
+                // unless a wall pulled the slot toward the centre.
+                var posFire = positions[i];
 
                 var soldier = StaticFunc.PoolingObj(listSoldier, this.soldierSource);
                 soldier.SetActive(true);
@@ -127,11 +148,52 @@
                         }
                     }
                 }
-                // The second soldier and blast follow 0.2 s later; the coroutine stops if the
-                // object is deactivated in between.
-                yield return new WaitForSeconds(0.2f);
+                // The next soldier and blast follow soldierDelay seconds later; the coroutine stops
+                // if the object is deactivated in between.
+                yield return new WaitForSeconds(this.soldierDelay);
             }
 
         }
+
+        /// <summary>
+        /// Lays the soldiers out in a row on x centred on the given point, soldierSpacing apart.
+        /// A slot that falls inside the wall layer is pulled toward the centre.
+        /// </summary>
+        private List<Vector3> GetSoldierPositions(Vector3 center)
+        {
+            var positions = new List<Vector3>();
+            int count = this.countSoldier;
+            for (int i = 0; i < count; i++)
+            {
+                float offset = (i - (count - 1) * 0.5f) * this.soldierSpacing;
+                positions.Add(FindFreeSpot(center, offset));
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the point at the given x offset from the centre, or the first point outside the
+        /// wall layer when stepping toward the centre in half-spacing steps. Falls back to the
+        /// centre itself, which Action has already checked.
+        /// </summary>
+        private Vector3 FindFreeSpot(Vector3 center, float offset)
+        {
+            float step = Mathf.Abs(this.soldierSpacing) * 0.5f;
+            float current = offset;
+            while (Mathf.Abs(current) > 0f)
+            {
+                var pos = center + new Vector3(current, 0, 0);
+                if (!StaticFunc.HasCollider(pos, this.layerWall))
+                {
+                    return pos;
+                }
+                if (step <= 0f || Mathf.Abs(current) <= step)
+                {
+                    break;
+                }
+                current -= Mathf.Sign(current) * step;
+            }
+            return center;
+        }
     }
 }
